When a pending landing presentation is rejected, the error rarely explains what was wrong. An operation with no terminal key and one with two terminal keys fail with the same sentence, although they are opposite mistakes. A key from the wrong generation is refused without either generation being given, and out-of-range targets, generations and revision high-water marks are refused without the offending value. Each rejection should say which rule was broken and with what values, so the faulty caller can be found from the exception alone. What is accepted, the exception types and the parameter names must stay as they are.

The constructor enforces the right rules but reports them badly. The clearest case is the terminal key rule. It compares dragCompletionKey.HasValue with stableConvergenceKey.HasValue and throws when they are equal, which folds two different faults into one branch: no key at all, and both keys at once. Both end in the sentence that a presentation pending operation must retain exactly one terminal key. Someone reading that exception cannot tell whether a caller forgot to pass a key or failed to drop one, and those point to different mistakes.

The generation checks have the same weakness. With targetGeneration 5 and a drag key at generation 4, the present message only says that the drag completion key must use the pending target generation. Neither number appears, yet the numbers are the useful part: a key one generation behind suggests a stale release, while a wildly different one suggests a mix-up of operations. The range checks pass only the parameter name to ArgumentOutOfRangeException, so a targetGeneration of -1 yields the framework's stock wording and a null ActualValue.

This matters because these values travel. BodyMotionOrchestrator builds the pending operation, and both it and the receipt bridge call pending.Validate(), which probably runs into the same checks. Much of the surrounding work is about matching generations and keys between parties, so a failure here most likely means two of them disagree. The message should state the disagreement instead of leaving it to be reproduced under a debugger.

For the key rule I split the single comparison into two conditions, one for neither key and one for both. I could keep the comparison and choose the wording inside the branch, but the two-key message also wants the generation of each key, and reading those is only safe where both are known to be present. Two plain conditions make that obvious. Together they cover exactly the inputs for which the two HasValue flags are equal, so nothing newly passes and nothing newly fails.

Take a defined target at generation 5 with both keys null. Today the text is just the general sentence. Afterwards that sentence still comes first, followed by the target, generation 5, and the statement that the operation has neither a drag completion key nor a stable convergence key. With a drag key at 4 and a stable key at 5, the present text is identical to the previous case, while the new one says that both are there and gives 4 and 5. For the lone drag key at 4, the existing sentence is followed by the key's generation 4 and the operation's generation 5.

For the range checks I use the ArgumentOutOfRangeException overload that takes the name, the actual value and a message. A targetGeneration of -1 then carries -1 in ActualValue, and an undefined target cast from an integer carries that value too. The same goes for a negative presentationRevisionHighWater; its bound stays at zero, so 0 is still accepted. By the time the key messages print the target, the first check has already ensured that it is a named member, so the text reads sensibly.

I am careful about what code might depend on. The exception types stay the same, the checks run in the same order, and the parameter names on the range and mismatch errors do not move. The key rule reports no parameter name today and I leave it so, because the fault lies in the combination and blaming one argument would mislead. The old sentences for the key rules remain as the opening of the new ones, which helps anything that looks for that wording, though a comparison against the complete message would have to be updated.

Tests should pin the two key faults separately: both must throw a plain ArgumentException with a null ParamName, and their messages must differ. A mismatch test for each kind of key should look for both generations and the existing parameter name. The three range failures should assert ActualValue as well as ParamName. Finally, a valid operation with each single key, at generation 0 and high-water mark 0, should still construct, which guards against the split having tightened anything.

@@ -26,19 +26,37 @@
         // Enum.IsDefined rejects integers cast to the enum type that match no named member.
         if (!Enum.IsDefined(target))
         {
-            throw new ArgumentOutOfRangeException(nameof(target));
+            throw new ArgumentOutOfRangeException(
+                nameof(target),
+                target,
+                "The pending target must be a defined character renderer target.");
         }
 
         if (targetGeneration < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(targetGeneration));
+            throw new ArgumentOutOfRangeException(
+                nameof(targetGeneration),
+                targetGeneration,
+                "The pending target generation must not be negative.");
         }
 
-        // Throws when both keys are null and also when both are set.
-        if (dragCompletionKey.HasValue == stableConvergenceKey.HasValue)
+        // No key and two keys are opposite mistakes, so each gets its own explanation. Neither
+        // error names a parameter, because the fault lies in the pair and not in one argument.
+        if (!dragCompletionKey.HasValue && !stableConvergenceKey.HasValue)
         {
             throw new ArgumentException(
-                "A presentation pending operation must retain exactly one terminal key.");
+                "A presentation pending operation must retain exactly one terminal key. " +
+                $"The operation for {target} at generation {targetGeneration} has neither a drag " +
+                "completion key nor a stable convergence key.");
+        }
+
+        if (dragCompletionKey.HasValue && stableConvergenceKey.HasValue)
+        {
+            throw new ArgumentException(
+                "A presentation pending operation must retain exactly one terminal key. " +
+                $"The operation for {target} at generation {targetGeneration} has both a drag " +
+                $"completion key at generation {dragCompletionKey.Value.TargetGeneration} and a " +
+                $"stable convergence key at generation {stableConvergenceKey.Value.TargetGeneration}.");
         }
 
         // Whichever key is set must match the pending generation. For example, generation 5 paired
@@ -46,14 +64,18 @@
         if (dragCompletionKey is { } dragKey && dragKey.TargetGeneration != targetGeneration)
         {
             throw new ArgumentException(
-                "The drag completion key must use the pending target generation.",
+                "The drag completion key must use the pending target generation. " +
+                $"The key has generation {dragKey.TargetGeneration}, " +
+                $"the operation has generation {targetGeneration}.",
                 nameof(dragCompletionKey));
         }
 
         if (stableConvergenceKey is { } stableKey && stableKey.TargetGeneration != targetGeneration)
         {
             throw new ArgumentException(
-                "The stable convergence key must use the pending target generation.",
+                "The stable convergence key must use the pending target generation. " +
+                $"The key has generation {stableKey.TargetGeneration}, " +
+                $"the operation has generation {targetGeneration}.",
                 nameof(stableConvergenceKey));
         }
 
@@ -62,7 +84,10 @@
         // A high-water mark of 0 is allowed; only negative values throw.
         if (presentationRevisionHighWater < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(presentationRevisionHighWater));
+            throw new ArgumentOutOfRangeException(
+                nameof(presentationRevisionHighWater),
+                presentationRevisionHighWater,
+                "The presentation revision high-water mark must not be negative.");
         }
 
         Target = target;
